A GATT MTU exchange command carries exactly one requested size, and that size is stored without any range check. When the size is turned down, the calling code has to keep its own list of smaller sizes and rebuild the command by hand for the same connection. Let a caller supply, along with the preferred size, an ordered list of sizes to request next, find out whether any remain, and obtain the follow-up command from the one just refused. The bytes sent to the dongle, existing construction and parsing from a data stream must stay as they are.

The command holds two words, a connection handle and a size, and its public constructor stores both as they come. The comment there says outright that no minimum or maximum is enforced. So an instance can easily carry a size that the other side will not take, and the class offers nothing for that situation: it knows one size and has no notion of what to request instead.

The knowledge of what to request next therefore lives in the calling code. That code has to remember an ordered list, track how far along it is, and pass the same connection handle again each time. Getting the handle or the position wrong gives a well-formed command that asks for the wrong thing, which is awkward to notice. The preferred size and its alternatives are one decision, so I want them to be given once, in one place.

My plan is a second public constructor that takes the handle, the preferred size and an array of further sizes, plus a boolean property HasFallback and a method CreateFallback. The method returns a new command for the same connection, with the first remaining size as its MtuSize and the rest of the list carried along. When nothing is left it returns null, which a caller can test directly or avoid by looking at HasFallback first.

I considered clamping the size to a permitted range instead, since the comment about missing limits invites it. I decide against that. It would change what existing callers get, and it needs the numeric value of a BelmeRixWord, whose conversion and byte order I would have to assume. Working through a list supplied by the caller needs no arithmetic on the words at all: they are only stored and handed on.

Another possibility is to let the command move itself to the next size, by overwriting m_mtuSize. That is less code, but ConnectionHandle and MtuSize are read-only properties today, and a command that is still queued or being written to a log would change under its holder. Returning a fresh instance keeps each request a fixed value, and the refused command still says which size was refused.

Take a handle of 1, a preferred size of 247 and alternatives 185 and 23. With the present lines the command can express only handle 1 and size 247, and after a refusal the caller constructs another one with 185 itself. With the new lines the first command has MtuSize 247 and HasFallback true. CreateFallback gives handle 1 with 185, still with HasFallback true. Calling it on that result gives handle 1 with 23 and HasFallback false, and one more call gives null.

For a command built with the existing two arguments, say handle 1 and size 247, MtuSize is 247 before and after. The only difference is that the new property answers false and the new method answers null. The existing constructor sets an empty array, so neither member has to deal with a missing list. The new constructor chains to the existing one, which keeps the storing of the handle and size in a single place.

The alternatives must not leak onto the wire. The class summary describes the payload as the handle followed by the size word, and that has to remain true, so I extend the summary to say that the further sizes stay on the host. Serialization itself needs no change, because the follow-up command is an ordinary instance whose handle and size sit in the same two fields as before. A dongle sees a plain second request.

Parsing is the mirror case. An object built from a data stream comes through the private constructor, and a stream holds no alternatives, so that constructor sets the empty array too. Without it, HasFallback on a parsed command would fail on a null array. I also add a sentence to the documentation of Create, so that nobody expects the list to survive a round trip through bytes. I avoid an overload named Create, since lookup by name is probable somewhere in a protocol with attributed command classes.

There are a few edge cases in the list itself. A null or empty array simply means no alternatives, because the chained constructor has already put an empty one in place. The array is copied on the way in, so a caller who reuses or alters its own array afterwards does not affect the command. The order is taken as given: I do not check that sizes descend or differ, and the documentation says so, in keeping with how the preferred size is treated. The words themselves are not copied deeply, which matches how the handle and size are already held.

What counts as a refusal stays with the caller. The class describes a request and sees no response, so it should not decide by itself when to move on, and the 32000 in the timeout attribute applies to each command separately. Bluetooth also lets a client send the MTU exchange request only once per connection, so the feature suits a size that the dongle rejects before anything goes over the air. Whether a given error means that is something the sending code has to judge. I also want to check that nothing picks a constructor of command classes by reflection and relies on there being only one public one; an ordinary two-argument call is unaffected either way.

Tests should walk the 247, 185, 23 sequence to its null end, checking the handle, MtuSize and HasFallback at every step, and checking that the first command still reports 247 afterwards. They should pin that a command with alternatives serializes to the same bytes as one without, and that a follow-up command serializes like a directly constructed one of that size. Further cases worth having are a null list, an empty list, an array altered after construction, and a parsed command that reports no alternatives.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Payload is the connection handle followed by the requested size word.
+    /// Fallback sizes, if any are given, stay on the host: they are never part of the payload
+    /// and are only used to build the follow-up command, see CreateFallback.
     /// </summary>
     [BelmeRixDongleCmd("FE12", "1.0")]
     [BelmeRixDongleCmdRequestTimeout("True", "32000")]
@@ -14,6 +16,10 @@
         private BelmeRixWord m_connectionHandle;
 
         private BelmeRixWord m_mtuSize;
+
+        // Sizes to request next, in order, if m_mtuSize is not accepted. Never null.
+        private BelmeRixWord[] m_fallbackMtuSizes;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -25,7 +31,26 @@
             // The size is stored as given, with no minimum or maximum enforced here.
             this.m_connectionHandle = connectionHandle;
             this.m_mtuSize = mtuSize;
+            this.m_fallbackMtuSizes = new BelmeRixWord[0];
         }
+
+        /// <summary>
+        /// Constructor for a request that has further sizes to fall back to.
+        /// </summary>
+        /// <param name="connectionHandle">Connection handle: Handle of the BLE connection between the BLE dongle and the Central-peripheral pair (CPP).</param>
+        /// <param name="mtuSize">Preferred Mtu size, the one this command requests.</param>
+        /// <param name="fallbackMtuSizes">
+        /// Mtu sizes to request next, in the order they should be tried.
+        /// The order and the values are not checked. Null or empty means there is no fallback.
+        /// </param>
+        public BelmeRixCmdExchangeGattMtuSize(BelmeRixWord connectionHandle, BelmeRixWord mtuSize, BelmeRixWord[] fallbackMtuSizes)
+            : this(connectionHandle, mtuSize)
+        {
+            // Keep an own copy, so that the caller can reuse its array.
+            if (fallbackMtuSizes != null)
+                this.m_fallbackMtuSizes = (BelmeRixWord[])fallbackMtuSizes.Clone();
+        }
+
         /// <summary>
         /// Only Create uses this constructor, to fill the fields through out arguments.
         /// </summary>
@@ -33,6 +58,8 @@
             : base("CMD_EXCHANGE_GATT_MTU_SIZE", "GATT")
         {
             // We don't want this constructor.
+            // A data stream carries no fallback sizes, so a parsed command has none.
+            this.m_fallbackMtuSizes = new BelmeRixWord[0];
         }
         /// <summary>
         /// Connection handle: Handle of the BLE connection between the BLE dongle and the Central-peripheral pair (CPP).
@@ -49,8 +76,18 @@
         {
             get { return this.m_mtuSize; }
         }
+
+        /// <summary>
+        /// Flag to indicate if there is another Mtu size to request when MtuSize is not accepted.
+        /// </summary>
+        public bool HasFallback
+        {
+            get { return this.m_fallbackMtuSizes.Length > 0; }
+        }
+
         /// <summary>
         /// Create function is used to instantiate this object from data stream.
+        /// The created object has no fallback sizes, because the stream does not carry them.
         /// </summary>
         /// <param name="data">Data stream.</param>
         /// <param name="index">Index from which data should be read.</param>
@@ -90,6 +127,24 @@
         }
 
         /// <summary>
+        /// Builds the command to send next when the Mtu size of this command was not accepted.
+        /// It is for the same connection, requests the first fallback size and keeps the
+        /// remaining ones as its own fallback sizes. This command is left unchanged.
+        /// </summary>
+        /// <returns>The follow-up command, or null if there is no fallback size left.</returns>
+        public BelmeRixCmdExchangeGattMtuSize CreateFallback()
+        {
+            if (this.HasFallback == false)
+                return null;
+
+            // The first fallback size becomes the requested one, the others move up.
+            BelmeRixWord[] remaining = new BelmeRixWord[this.m_fallbackMtuSizes.Length - 1];
+            Array.Copy(this.m_fallbackMtuSizes, 1, remaining, 0, remaining.Length);
+
+            return new BelmeRixCmdExchangeGattMtuSize(this.m_connectionHandle, this.m_fallbackMtuSizes[0], remaining);
+        }
+
+        /// <summary>
         /// Serialize the parameters to the byte array in the order it is required for the command.
         /// This is used when sending the data to dongle.
         /// </summary>
